NomeTalhao's untyped Equals repeats the null and same-reference checks that the typed Equals already makes, then tests the type and casts in two separate steps. GetHashCode spells out the null-name case by hand and reassigns a running variable. The equality rules should live in one place, with less ceremony, and every comparison result and hash value must stay exactly as today.

The typed Equals(NomeTalhao) is the real rule. It returns false for null and true for the same reference. Otherwise it compares IdentidadeBloco, Identidade and then Nome with string.Equals. The override Equals(object) makes the same null and reference checks again, then does `obj is NomeTalhao` and a separate cast before handing over to the typed overload. Those checks are duplicated. Anyone who later adjusts the null or identity handling has two copies to keep in step, and the type is inspected twice.

I want the object overload to do only one thing: turn the argument into a NomeTalhao or null, and let the typed overload decide. `Equals(obj as NomeTalhao)` does exactly that. The expression has static type NomeTalhao, so overload resolution picks the typed Equals and not the override again. A null argument stays null. An object of another type becomes null through `as`. Both reach the typed overload's null check and give false. The same reference, or an instance of a derived class, passes through unchanged and is compared by the three fields as before. The existing comment about non-NomeTalhao objects and derived instances still holds, so I keep it and reword it only to say that the cast produces the null. I considered moving all three fields into a tuple and comparing or hashing that. It would also merge Equals and GetHashCode, but the tuple's hash differs from the 397 mix, so hash values would change. I leave that alone.

For GetHashCode, the first two steps fold into one expression, `(IdentidadeBloco * 397) ^ Identidade`. The null test on Nome becomes `Nome?.GetHashCode() ?? 0`, which gives 0 for a null name just as the ternary did. The file already uses an expression-bodied ToString, so the `?.` operator fits the language level it relies on. The multiplier, the XOR order and the unchecked block all stay, so the worked example in the comment remains correct and I don't need to touch it.

Example values: block 2, identity 5, null name. Today the code gives 2*397 = 794, then 794^5 = 799, then 799*397 = 317203, XOR 0 = 317203. The new expression computes (2*397)^5 = 799, then 799*397 ^ 0 = 317203, the same value. For equality, new NomeTalhao(3, 4, "Norte").Equals((object)"Norte") is false today through the failed `is` test. After the change it is false because `as` yields null and the typed overload rejects null. Comparing that instance with a copy built from 3, 4, "Norte" and passed as object is true under both versions.

Callers notice no difference. The public members, constructor and ToString are untouched. A test should pin three things: equality against null, against an unrelated object and against an equal instance passed as object; matching hash codes for equal instances; and the exact hash for a null name, so the formula cannot drift.

@@ -46,13 +46,9 @@
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            if(ReferenceEquals(null, obj))
-                return false;
-            if(ReferenceEquals(this, obj))
-                return true;
-            // Any object that is not a NomeTalhao gives false; a derived instance is compared by
-            // the same three fields.
-            return obj is NomeTalhao && Equals((NomeTalhao) obj);
+            // Any object that is not a NomeTalhao becomes null through the cast and gives false;
+            // a derived instance is compared by the same three fields.
+            return Equals(obj as NomeTalhao);
         }
 
         /// <inheritdoc />
@@ -63,10 +59,8 @@
                 // Mixes the fields by multiplying by 397 and XOR-ing, wrapping on overflow inside
                 // unchecked. Example: block 2, identity 5 gives (2*397)^5 = 794^5 = 799; then
                 // 799*397 is XOR-ed with the name's hash, or with 0 for a null name.
-                var hashCode = IdentidadeBloco;
-                hashCode = (hashCode * 397) ^ Identidade;
-                hashCode = (hashCode * 397) ^ (Nome != null ? Nome.GetHashCode() : 0);
-                return hashCode;
+                var hashCode = (IdentidadeBloco * 397) ^ Identidade;
+                return (hashCode * 397) ^ (Nome?.GetHashCode() ?? 0);
             }
         }
 
